When a job is selected and the closed-posting check or opening its tab fails, for example on a dropped connection, the job stays recorded as displayed. Selecting it again does nothing, so its posting never opens until another row is picked first. The error text also shows even if the account has changed meanwhile. A failed or stale check should be retried on reselection, and only the account that selected the job should see its error.

In Job_Changed, displayedJobId is set to the job's id before the availability call, and the method returns early when the selected job already equals displayedJobId. The catch at the end of the try only writes error.Message to StatusText. So when IsJobClosedAsync or ShowJobTabAsync throws, displayedJobId still holds the failed job. Take an unapplied job A whose check throws an HttpRequestException. Today the status line shows that message and displayedJobId stays A. Clicking A again hits the displayedJobId == job.Id return, so no check runs and no tab opens. The only way out is to select a different row and then come back. With the fix, the catch resets displayedJobId to "" when it still equals A, so the next click on A runs the check again and, if it passes, opens the tab.

The same happens when the account changes while the check is in flight. The owner comparisons already stop the stale result from marking the job expired or opening its tab, but displayedJobId is left at the old account's job id. Job ids are posting URLs, so the new account may hold the same posting. Selecting it would then be skipped as already displayed. I clear the recorded id in that case too, on both the closed and the open outcome, whenever owner no longer matches cloud.UserId.

The catch also ignores the account guard. The error text is written even after a switch, so a slow failure from the previous account lands on the new account's status line. To guard it, I move the owner capture out of the try so the catch can compare it. Reading cloud.UserId has no await before it, so moving it one line earlier changes nothing else. The catch then writes the message only when owner == cloud.UserId. I considered resetting displayedJobId at the top of every failure path separately, but one reset in the catch covers both IsJobClosedAsync and ShowJobTabAsync. The account-change branches need their own reset because they return normally. Each reset is conditional on displayedJobId still equalling job.Id. If the user has moved on, a newer selection's record is left alone.

Some things stay as they are. The early return when the workspace is hidden keeps the id recorded, as its comment intends. A successful check keeps the id recorded, so reselecting a healthy job still does not repeat the network call. A closed posting for the same account is still marked expired and filtered out. I reword the comment above the assignment, because "reselecting the same job later does not repeat them" is no longer true after a failure.

A test should use AvailabilityCheck to throw on the first call and return false on the second. It should select A, reselect it, and check that the second selection calls the check again and opens the tab. A second test should change the user id during the check and confirm that StatusText is untouched and that A is not treated as displayed afterwards.

@@ -331,12 +331,13 @@
         if (autoApplyCancellation is not null || selectingTabJob) return;
         if (displayedJobId == job.Id) return;
         // Recorded before the visibility check and the availability call, so reselecting the same
-        // job later does not repeat them.
+        // job later does not repeat them. A check that fails, or that an account change overtakes,
+        // clears it again so the job is checked afresh the next time it is selected.
         displayedJobId = job.Id;
         if (Workspace.Visibility != Visibility.Visible) return;
+        var owner = cloud.UserId;
         try
         {
-            var owner = cloud.UserId;
             // Applied jobs skip the check. For others, the account check and the still-selected
             // check after each await keep a slow response from changing another account's or
             // another row's view.
@@ -350,12 +351,24 @@
                     ApplyFilters();
                     StatusText.Text = "This posting has closed and was removed from the active queue.";
                 }
+                else if (displayedJobId == job.Id)
+                    displayedJobId = "";
                 return;
             }
-            if (owner == cloud.UserId && (JobsGrid.SelectedItem as JobRow)?.Id == job.Id)
+            if (owner != cloud.UserId)
+            {
+                if (displayedJobId == job.Id) displayedJobId = "";
+            }
+            else if ((JobsGrid.SelectedItem as JobRow)?.Id == job.Id)
                 await ShowJobTabAsync(job);
         }
-        catch (Exception error) { StatusText.Text = error.Message; }
+        catch (Exception error)
+        {
+            // The job is forgotten so selecting it again retries the check and the tab, and the
+            // error is shown only to the account that selected it.
+            if (displayedJobId == job.Id) displayedJobId = "";
+            if (owner == cloud.UserId) StatusText.Text = error.Message;
+        }
     }
 
     internal async Task AddJobAsync(string url)
